Custom axis steps are found by adding one step at a time from the start until the value is reached. When the value is far from the start this is slow, and rounding piles up: a single step of 0.1 from 0 misses the value 1 and lands a whole step later. A list whose total is zero or negative may never finish, and an empty list throws. Seeking should cost about the same at any distance and not lose a step to rounding. Lists that are empty or have no positive total should step linearly, as backward requests already do.

CustomStepScale.ComputeStep sets pos to start and keeps adding entries of the custom list, wrapping with a modulo, while pos is below value. It returns pos minus value and leaves stepIndex at the entry that ComputeRange hands out next. The result is right for short distances and friendly numbers, but the loop has three separate weaknesses, and all of them come from walking the whole way through a running sum.

The first is cost. With steps {1,2}, start 0 and value 3000001, the loop makes 2000001 additions before it stops, although a full pass over the list always covers exactly 3. Nothing in the loop uses that repetition. An axis whose start lies far from its visible range pays for this on every forward request.

The second is accuracy. With the single step 0.1, start 0 and value 1, ten additions in double arithmetic give 0.9999999999999999, which is still below 1. The loop therefore adds an eleventh step and returns about 0.1 instead of 0. The position that should sit exactly on the value is skipped, and any label or grid line placed from that overshoot is probably one step off.

The third is termination. A list such as {1,-1} never gets to a value of 5, so the loop spins forever, and a list of zeros does the same. An empty list fails differently: steps[stepIndex] throws as soon as pos is below value, and ComputeRange throws on it as well.

Since the list repeats, I can work out which pass contains the target and walk only there. I need two figures: the total of the list, and the highest point reached within one pass. No pass can contain the target while its highest point lies below it, so the floor of the distance minus that highest point, divided by the total, is a safe pass to begin from. From there an ordinary walk finds the first step that reaches the value.

I use the highest point rather than the total because nothing in the present loop stops a list from holding a negative entry. For {5,-2} the total is 3 but the walk touches 5 along the way, and today a value of 4 is reached by the first step with an overshoot of 1. Jumping by the total alone could pass over such a first hit on larger distances. For lists of positive steps the two figures are equal and nothing is lost.

A binary search over precomputed sums is the other obvious route. It needs the sums to rise steadily, which negative entries break, and custom lists are probably short enough that a linear walk inside one pass costs next to nothing. I prefer the walk because it keeps the same first-hit rule as the loop it replaces.

For rounding, the start of each pass comes from a product of the pass count and the total, so error does not build up from one pass to the next. That alone fixes the 0.1 case: ten passes of 0.1 give 1 and the overshoot is 0. I also count a position as reached when it falls short by less than a millionth of the average step, and I never return a negative overshoot for such a hit. A value genuinely that close to a step end now gives 0 instead of moving on a step, which is the wanted outcome.

Checking the other example, {1,2} from 0 to 3000001 has a total and a highest point of 3. The division gives a starting pass of 999999, whose start is 2999997. Three additions then reach 3000001 with overshoot 0, and the next entry to hand out is the 2, exactly as the long walk leaves it. The small documented case, value 2.5, starts in pass 0, reaches 3, returns 0.5 and goes back to the first entry, the same as now.

When start is already at or beyond value, today's loop does not run and the result is start minus value with the list at its first entry. I keep that as an explicit early return. Writing the test as a negated comparison also means a NaN still comes straight back as NaN, as it does under the present condition.

For lists that are empty or do not add up to a positive total, I fall back to the base scaler, the route that backward requests already take because reverseSteps is always null. This does change a few odd inputs: {5,-5} with value 3 returns 2 today and will be stepped linearly instead. Such a list cannot cover an axis in any case, and one rule for the total is easier to explain than partial success. It still has to be checked that the step size the base works with is sensible on an axis whose custom list is unusable.

ComputeRange must agree with whatever ComputeStep decided. Today both choose between customSteps and reverseSteps through the forward flag. I replace that flag with a reference to the list in use, null whenever the base scaler is stepping, so the two methods cannot disagree. Before any ComputeStep call the reference is null, which matches the present state, where forward is false and the base answers. The restart at offset zero and the negation for a negative stepSize stay as they are.

I measure the list on each forward request instead of once in the constructor. AxisBase creates a CustomStepScale only when the current calculator is not one already, so an instance can live for a while, and the loop today reads the array fresh each time. If entries are altered in place, cached totals would go stale. One short pass over the list per request is a small price, and the index and totals sit together in a small class of their own, away from the scaler's overrides.

Tests should pin the 0.1 case to an overshoot of 0, value 2.5 on {1,2} to 0.5, and a far value together with the entry that ComputeRange returns next for a non-zero offset. They should also cover start equal to value, a list with a negative entry and a positive total, and an empty and a zero-total list both giving the base scaler's answer without hanging or throwing. A case with a negative stepSize should confirm that the handed-out step is still negated.

@@ -3,7 +3,9 @@
  * then a time scaler for date labels whose date mode reports zero, else a linear one, and gives
  * the X data array only to an X axis. AxisScaleBase makes stepping follow real data:
  * AdvanceToValidData places a cursor, CountDataSteps moves it forward, and GetDataAdjustedValue
- * reports where it stopped.
+ * reports where it stopped. CustomStepScale follows the axis' own list of steps, which repeats;
+ * StepCycle finds the place in that list for any distance by skipping whole passes, and lists
+ * that do not move forward are left to the linear scaler.
  */
 using System;
 
@@ -174,57 +176,125 @@
 		}
 	}
 
+	// walks a list of custom steps that starts over once its last entry is used
+	internal class StepCycle
+	{
+		private double[]	steps;
+		private int			index;		// entry handed out next
+		private double		length;		// total of one pass over the list
+		private double		highest;	// highest point reached within one pass
+
+		public StepCycle( double[] steps )
+		{
+			this.steps = steps;
+		}
+
+		/// <summary>
+		/// Totals the list and returns whether a pass over it moves forward. The entries are read
+		/// again on every call, so changes made to the array in place are followed.
+		/// </summary>
+		public bool Measure()
+		{
+			length = 0;
+			highest = 0;
+			foreach( double step in steps )
+			{
+				length += step;
+				if( length > highest )
+					highest = length;
+			}
+			return length > 0;
+		}
+
+		/// <summary>
+		/// Stops after the first step from start that reaches value and returns the overshoot.
+		/// Measure must have returned true before.
+		/// </summary>
+		public double Seek( double start, double value )
+		{
+			index = 0;
+			if( !( start < value ) )
+				return start - value;
+
+			double distance = value - start;
+			// Falling short by less than a millionth of the average step is only rounding.
+			double tolerance = length / steps.Length / ( 1000 * 1000 );
+
+			// No pass before this one gets as far as the value.
+			double passes = Math.Max( 0, Math.Floor( ( distance - highest ) / length ) );
+			double passStart = passes * length;
+			double inPass = 0;
+			while( passStart + inPass < distance - tolerance )
+			{
+				inPass += steps[index];
+				if( ++index == steps.Length )
+				{
+					// a product keeps rounding from piling up over the passes
+					index = 0;
+					inPass = 0;
+					passes += 1;
+					passStart = passes * length;
+				}
+			}
+			return Math.Max( 0, passStart + inPass - distance );
+		}
+
+		public void Restart()
+		{
+			index = 0;
+		}
+
+		// hands out the current step and moves on to the following one
+		public double Next()
+		{
+			double step = steps[index];
+			index = ( index + 1 ) % steps.Length;
+			return step;
+		}
+	}
+
 	// uses custom steps instead of data driven bounds
 	internal class CustomStepScale : LinearScaler
 	{
-		private double[]	customSteps, reverseSteps;
-		private int			stepIndex;
-		private bool		forward;
+		private StepCycle	customCycle;	// null if the axis supplies no steps
+		private StepCycle	activeCycle;	// null while the base scaler does the stepping
 
 		public CustomStepScale( IAxisBase axis ) : base( axis, null, null )
 		{
-			customSteps = axis.CustomStepsArray;
-			reverseSteps = null;	// no reverse interval available
-		}
-
-		/// <summary>
-		/// Adds custom steps cyclically from start until reaching value and returns the overshoot:
-		/// steps {1,2}, start 0 and value 2.5 reach 3, giving 0.5. reverseSteps stays null, so
-		/// backward requests use the base scaler.
+			double[] steps = axis.CustomStepsArray;
+			if( steps != null )
+				customCycle = new StepCycle( steps );
+		}
+
+		/// <summary>
+		/// Follows the custom steps cyclically from start until reaching value and returns the
+		/// overshoot: steps {1,2}, start 0 and value 2.5 reach 3, giving 0.5. A step end that
+		/// misses value only by rounding counts as reached. Backward requests, and lists that are
+		/// empty or have no positive total, use the base scaler.
 		/// </summary>
 		public override double ComputeStep( bool bForward, double value, double start, double factor, ref bool changed )
 		{
-			double[] steps = bForward ? customSteps : reverseSteps;
-			forward = bForward;
-			if( steps != null )
-			{
-				// find first multiple
-				double pos = start;
-				stepIndex = 0;
-				while( pos < value )
-				{
-					pos += steps[stepIndex];
-					stepIndex = ( stepIndex + 1 ) % steps.Length;
-				}
-				return pos - value;
-			}
+			// ComputeRange keeps to the choice made here
+			bool useCycle = bForward && customCycle != null && customCycle.Measure();
+			activeCycle = useCycle ? customCycle : null;
+			if( activeCycle != null )
+				return activeCycle.Seek( start, value );
+
 			return base.ComputeStep( bForward, value, start, factor, ref changed );
 		}
 
 		public override double ComputeRange( double offset, double limit, out bool bFirst, out bool bSecond, ref double result )
 		{
 			bSecond = true;
-			double[] steps = forward ? customSteps : reverseSteps;
 			bFirst = true;
-			if( steps != null )
-			{
-				if( offset == 0.0 )
-					stepIndex = 0;
+			if( activeCycle != null )
+			{
 				// Hands out the next custom step, negated for a negative step size; an offset of
 				// zero restarts the list.
-				double r = ( stepSize < 0 ? -steps[stepIndex] : steps[stepIndex] );
-				stepIndex = ( stepIndex + 1 ) % customSteps.Length;
-				return r;
+				if( offset == 0.0 )
+					activeCycle.Restart();
+				double r = activeCycle.Next();
+				return stepSize < 0 ? -r : r;
 			}
 			return base.ComputeRange( offset, limit, out bFirst, out bSecond, ref result );
 		}
